When a caller has waited 120 seconds for a queued command, it gets a hang exception, but the command itself stays in the queue. If it had not started yet, it still runs once the queue frees up, long after its caller was told it failed. For a loyalty transaction that can mean work nobody is waiting for, or the same work done twice after a retry.

A command that has not started when its caller gives up must never run. The timeout message should also say when this happened, so it is clear the operation had no effect.

ExecuteCommand wraps the caller's action in a delegate, hands it to m_commandQueue and waits on a ManualResetEvent for 120 seconds. If the wait fails it calls HandleExecuteCommandTimeout, which always throws. Nothing on that path tells the queued delegate that its caller has gone. The delegate goes straight into its try block whenever the queue reaches it, so giving up only ends the waiting and does not withdraw the work.

That matters most when the caller is not the one causing the hang. Suppose command A starts at second 0 and stalls until second 150, while command B is queued at second 10. Assuming the queue runs one command at a time, as it probably does, A's caller times out at 120 and B's at 130. At second 150 the queue moves on and B runs, 20 seconds after its caller received an exception. If that caller has sent B again in the meantime, both copies run. The comment on the wait speaks of transactions, so a second run is probably not harmless.

The cause is that the two sides share only the event and the captured result and thrownException, and all three carry news in one direction, from the command to the caller. I need a small piece of state per call that both sides can claim: the queue claims it to start the command, the caller claims it to cancel. A captured local int, moved with Interlocked.CompareExchange from CommandWaiting to either CommandStarted or CommandCancelled, gives exactly one winner. The names for the three values go next to m_commandQueue.

A plain captured bool set on timeout would be shorter, but it leaves a gap: the delegate could read it as false, the caller could then set it, and the command would run even though the message says it was cancelled. With the compare-and-exchange, whichever side comes second sees the other's value. Removing the entry from m_commandQueue would be another way, but I would first have to check whether the queue offers that at all, and the same race with a command just being picked up would remain. Extending the 120 seconds only moves the problem.

With the new lines, B's caller at second 130 finds the state at CommandWaiting, changes it to CommandCancelled and passes true to HandleExecuteCommandTimeout. At second 150 the delegate for B finds CommandCancelled instead of CommandWaiting and returns before its try block. A behaves as it does today: its state is already CommandStarted at second 120, the exchange leaves it alone, and the flag passed on is false. A command that has started cannot be recalled safely from here, so it runs to its end and its late result is still discarded.

A cancelled delegate also never touches the event, which is disposed by then. The existing remark about Set failing with an ObjectDisposedException therefore applies only to commands that had started, and I reword it to say so. The summary at the top of the class needs the new rule as well, since it describes what happens on a timeout.

The message currently says "hang while executing operation" plus the name, which is misleading for something that never began. I keep that text as the beginning, so anything that matches on it keeps matching, and append a remark only when the command was cancelled. An operator or caller can then tell a request that is safe to send again from one whose outcome is unknown. The wait length stays at 120 seconds, and a timeout still ends in HandleExecuteCommandTimeout for both cases.

A test should block the queue with one command, let a second one time out behind it, then release the first and check that the second action was never invoked and that its message carries the extra remark. A second case should time out a command that is already running and check that its message is the old text alone and that its action completes. The fixed two-minute wait makes both slow, so they probably belong with the longer-running tests.

@@ -3,7 +3,8 @@
  * and HandleRequest call through a command queue instead of calling it directly. ExecuteCommand
  * queues a delegate, blocks the caller for up to 120 seconds until it finishes, and rethrows any
  * exception the delegate caught. On timeout it logs stack traces from the queue and from the
- * processor's monitor, then throws ThreadHangException. Ping skips the queue. Instances come only
+ * processor's monitor, then throws ThreadHangException; a command that is still waiting in the
+ * queue at that point is cancelled and never runs. Ping skips the queue. Instances come only
  * from CreateObject, which returns the one instance built by SingletonHolder.
  */
 using System;
@@ -45,6 +46,21 @@
         private CommandQueueProcessor m_commandQueue;
 
         /// <summary>
+        /// The command is in the queue and its caller is still waiting for it.
+        /// </summary>
+        private const int CommandWaiting = 0;
+
+        /// <summary>
+        /// The queue has begun to run the command; it can no longer be cancelled.
+        /// </summary>
+        private const int CommandStarted = 1;
+
+        /// <summary>
+        /// The caller gave up before the command began; the queue must skip it.
+        /// </summary>
+        private const int CommandCancelled = 2;
+
+        /// <summary>
         /// ctor
         /// </summary>
         private GivexLoyaltyRequestProcessorRemote()
@@ -89,13 +105,23 @@
             var result = default(T);
             Exception thrownException = null;
 
+            // Leaves CommandWaiting only once: either the queue starts the command or the caller
+            // cancels it, never both.
+            int commandState = CommandWaiting;
+
             // The event is disposed when the using block ends, even after a timeout; a command
-            // that finishes later gets an ObjectDisposedException from Set, which the delegate
-            // swallows.
+            // that had started and finishes later gets an ObjectDisposedException from Set, which
+            // the delegate swallows.
             using (var done = new System.Threading.ManualResetEvent(false))
             {
                 CommandQueueProcessor.CommandDelegate command = delegate
                 {
+                    if (System.Threading.Interlocked.CompareExchange(ref commandState, CommandStarted, CommandWaiting) != CommandWaiting)
+                    {
+                        // The caller has already been told that the command failed.
+                        return;
+                    }
+
                     try
                     {
                         // result and thrownException are captured variables; they are written
@@ -121,11 +147,14 @@
 
                 m_commandQueue.QueueCommand(command);
 
-                // On timeout, HandleExecuteCommandTimeout always throws, so a result that arrives
-                // late is discarded.
+                // On timeout, a command that has not started is cancelled. One that has started
+                // runs on, but HandleExecuteCommandTimeout always throws, so its late result is
+                // discarded.
                 if (!done.WaitOne(TimeSpan.FromSeconds(120))) // EXPENSIVE: some Givex transation have up to 1:15 (one min and 15 second).
                 {
-                    HandleExecuteCommandTimeout(name);
+                    bool cancelled = System.Threading.Interlocked.CompareExchange(ref commandState, CommandCancelled, CommandWaiting) == CommandWaiting;
+
+                    HandleExecuteCommandTimeout(name, cancelled);
                 }
             }
 
@@ -139,12 +168,17 @@
             return result;
         }
 
-        private void HandleExecuteCommandTimeout(string name)
+        private void HandleExecuteCommandTimeout(string name, bool cancelled)
         {
             string cqStackTrace = "Could not capture CommandQueue's stack trace";
             string monitorStackTrace = "Could not capture ConnectionMonitor's stack trace";
 
             string messageStart = @"GivexLoyaltyRequestProcessor hang while executing operation " + name;
+
+            if (cancelled)
+            {
+                messageStart += " (it was still waiting in the queue, so it was cancelled and will not run)";
+            }
 
             // Capture stack traces
             try
